The recorder groups the spikes around each stimulus window into buckets for the raster, but it offers no summary of the response across windows. The plot drains and clears the bucket queue as it draws, and the ring buffer overwrites old buckets, so a peri-stimulus picture is lost once rows are drawn. I want a per-channel response histogram. It should count event offsets from each window's anchor over the same span the bucket scan keeps, and accumulate across windows until it is explicitly reset. Callers should be able to read per-bin totals, per-window means and bin start offsets.

Today AddTimeWindow queues each window. Once at least two are queued, it takes the window at index 1, scans Events from index 0 upward until the first event whose Timestamp is below pastAnchor minus PRE_SPIKE_MICROSECONDS, and keeps every event before that whose Timestamp lies between pastAnchor minus PRE_SPIKE_MICROSECONDS and pastAnchor plus POST_SPIKE_MICROSECONDS, both ends included. The kept events go into a WindowBucket, up to its 500-slot cap, and that bucket is enqueued in Buckets. That is all the bucket data ever becomes: a list of events per window, meant for the raster.

Nothing aggregates these buckets. The consumer side of the program drains Buckets with PopOneResponse and sometimes calls Buckets.Clear(). Buckets is also a 500-entry ring buffer with ContinuousWrite on, so older buckets are overwritten anyway. Anyone who wants the averaged response, meaning how many spikes fall at each offset from the stimulus over many trials, would have to keep a private copy of every bucket before the plot consumes it. The natural place to build that summary is the moment a bucket is made, which is inside this class.

I choose a peri-stimulus histogram per channel. It has fixed bins that tile exactly the span the bucket scan already uses. Reusing PRE_SPIKE_MICROSECONDS and POST_SPIKE_MICROSECONDS keeps the histogram and the raster in agreement: every event in a bucket lands in exactly one bin, and no bin covers time the scan never looks at. I add a RESPONSE_BIN_WIDTH of 250 Timestamp units and derive RESPONSE_BIN_COUNT from the two bounds. With the current bounds that is (3000 + 6000) / 250, which is 36 bins. RESPONSE_BIN_COUNT is public so a plot can size its drawing without hard-coding it. The width stays private, and GetResponseBinStart gives the offset of a bin's left edge.

I considered using each window's Before and After for the histogram span. The constants' comment states plainly that the scan ignores them. Binning on them would make the histogram disagree with the buckets it is fed from. Windows with different Before and After values would also give rows of different lengths, which cannot be summed. Keeping the one fixed span is the consistent choice.

I also considered building the histogram on demand by walking Buckets. The drain-and-clear use of Buckets elsewhere rules that out, because by the time someone asks, the buckets are gone. Accumulating inside AddTimeWindow, right where Buckets.Enqueue(bucket) happens, is the only point that sees every bucket exactly once. A private AccumulateResponse does the work and is called on that line.

Storage is an int[,] indexed by channel and bin, plus an int count of windows folded in. I allocate the array in the constructor after the histogram loop, sized by Histograms.Length. The response histogram then always has exactly as many channel rows as there are ISI histograms. The field initializer for Histograms has already run at that point, so its length is available. Reset goes through a new ClearResponseHistogram, which uses Array.Clear over the full linear length of the 2-D array and zeroes the window count.

I leave ClearHistograms alone. Callers use it today to reset the ISI histograms, and quietly making it also drop the response data would change what they get. ResponseWindowCount exposes the number of windows folded in.

The offset of an event from its window is Timestamp minus Window.Anchor. I give WindowBucket an OffsetOf method so the arithmetic has one home next to the Window it depends on. The bin index is the floor of (offset + PRE_SPIKE_MICROSECONDS) / RESPONSE_BIN_WIDTH.

One edge follows directly from the scan's inclusive upper bound. An event exactly at pastAnchor + POST_SPIKE_MICROSECONDS passes the scan's first test, because it only skips timestamps strictly greater than that bound. Its index comes out as 9000 / 250 = 36, one past the last bin. I clamp it into bin 35 rather than widening the histogram by a bin that would only ever hold that one boundary value. At the lower end the scan breaks only on timestamps strictly below pastAnchor - PRE_SPIKE_MICROSECONDS, so offsets start at -3000 and index 0. Anchor is a double and Timestamp a long, though, so I also clamp negative indices to 0 in case rounding nudges the sum just below zero.

The second edge is the channel. RecordSpike enqueues the SpikeEvent before it indexes Histograms[channel]. A spike on a channel outside 0 to 7 therefore throws there, but it is already sitting in Events, and a later AddTimeWindow can put it into a bucket. Indexing _responseCounts with that channel would make AddTimeWindow throw as well, so AccumulateResponse skips any event whose channel is negative or not below the row count. The bucket itself still holds the event, exactly as now.

Some things stay as they are. Only events actually stored in the bucket are counted, so the histogram walks bucket.Events up to EventCount. The 500-event cap therefore limits the histogram exactly as it limits the raster. The window count rises once per bucket built. Because the first AddTimeWindow call returns before building a bucket, the first call contributes no window, which matches the raster.

Example: anchor 10000, with events at 16000, 15999, 10000 and 7000 on channel 2. Today all four go into the bucket and nothing else is recorded. With the change, 7000 gives offset -3000 and bin 0. 10000 gives offset 0 and (0 + 3000) / 250 = 12, bin 12, whose start is -3000 + 12·250 = 0. 15999 gives 8999 / 250 = 35.996, bin 35. 16000 gives 36 and is clamped to bin 35, so bin 35 holds 2.

If a second bucket then adds one more event on channel 2 at its anchor, bin 12 on that channel totals 2. ResponseWindowCount is 2, and GetResponseMean(2, 12) returns 2 / 2 = 1.0. Before any bucket exists, GetResponseMean returns 0 instead of dividing by zero.

A test should pin down several things: the 36-bin count, the clamping of an event exactly at anchor + 6000 into the last bin, and the bin of an event exactly at the anchor. It should check that an event with channel 8 (injected into Events through a RecordSpike call that throws) does not make AddTimeWindow throw and is not counted. It should confirm that a Buckets.Clear() leaves the totals intact, and that ClearResponseHistogram resets both the counts and ResponseWindowCount while the ISI histograms keep their data.

Finally, the header comment gains a sentence describing the new aggregate, and the new constant carries a comment tying its span to the two scan bounds, so the existing constants' comment stays accurate.

@@ -5,6 +5,9 @@
  * AddTimeWindow queues a window and, once two are queued, scans Events and gathers those near the
  * anchor of the window at index 1 into a WindowBucket, which it then queues in Buckets.
  * GetFirstBucket and GetEvent read these buffers back and return null when nothing is there.
+ * Each bucket is also folded, as it is built, into a per-channel response histogram of event
+ * offsets from the anchor; it accumulates across windows until ClearResponseHistogram is called,
+ * so it survives buckets being popped or overwritten.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,9 @@
             {
                 Histograms[i] = new ISIhistogram(400, 100);
             }
+
+            // One row of response bins per histogram channel, so the two stay in step.
+            _responseCounts = new int[Histograms.Length, RESPONSE_BIN_COUNT];
         }
         
         public void ClearHistograms()
@@ -34,6 +40,16 @@
             {
                 Histograms[i].Clear();
             }
+        }
+
+        /// <summary>
+        /// Empties the response histogram and its window count, leaving the interval histograms
+        /// and the queued buckets as they are.
+        /// </summary>
+        public void ClearResponseHistogram()
+        {
+            Array.Clear(_responseCounts, 0, _responseCounts.Length);
+            _responseWindowCount = 0;
         }
         
         public void AddTimeWindow(double anchor, double before, double after)
@@ -60,6 +76,7 @@
             }
 
             Buckets.Enqueue(bucket);
+            AccumulateResponse(bucket);
         }
 
         public void RecordSpike(long sampleTick, short channel, double samplingRateKiloHertz)
@@ -82,6 +99,52 @@
             // An index at or past Count gives null instead of reading the buffer.
             return (Events.Count <= rawDataIndex) ? null : Events.GetAt(rawDataIndex);
         }
+
+        /// <summary>Number of windows folded into the response histogram since the last clear.</summary>
+        public int ResponseWindowCount { get { return _responseWindowCount; } }
+
+        /// <summary>
+        /// Offset from the anchor, in Timestamp units, at which the given response bin starts.
+        /// </summary>
+        public double GetResponseBinStart(int bin)
+        {
+            return -PRE_SPIKE_MICROSECONDS + (double)bin * RESPONSE_BIN_WIDTH;
+        }
+
+        /// <summary>
+        /// Events counted in one bin for one channel, summed over all accumulated windows.
+        /// </summary>
+        public int GetResponseCount(int channel, int bin)
+        {
+            return _responseCounts[channel, bin];
+        }
+
+        /// <summary>
+        /// Mean events per window in one bin for one channel, or 0 before any window is counted.
+        /// </summary>
+        public double GetResponseMean(int channel, int bin)
+        {
+            return (_responseWindowCount == 0) ? 0d : (double)_responseCounts[channel, bin] / _responseWindowCount;
+        }
+
+        private void AccumulateResponse(WindowBucket bucket)
+        {
+            _responseWindowCount++;
+            for (int i = 0; i < bucket.EventCount; i++)
+            {
+                SpikeEvent spikeEvent = bucket.Events[i];
+
+                // RecordSpike queues the event before indexing Histograms, so an out-of-range
+                // channel can still reach a bucket; such events are left out here.
+                if (spikeEvent.Channel < 0 || spikeEvent.Channel >= _responseCounts.GetLength(0)) { continue; }
+
+                int bin = (int)Math.Floor((bucket.OffsetOf(spikeEvent) + PRE_SPIKE_MICROSECONDS) / RESPONSE_BIN_WIDTH);
+                // The scan keeps its upper bound itself, which would fall one past the last bin.
+                if (bin >= RESPONSE_BIN_COUNT) { bin = RESPONSE_BIN_COUNT - 1; }
+                if (bin < 0) { bin = 0; }
+                _responseCounts[spikeEvent.Channel, bin]++;
+            }
+        }
         
         public class SpikeEvent : IMessageSink<SpikeEvent>
         {
@@ -146,6 +209,12 @@
                 if (EventCount >= Events.Length) { return; }
                 Events[EventCount++] = spikeEvent;
             }
+
+            /// <summary>Offset of the event from this bucket's anchor, in Timestamp units.</summary>
+            public double OffsetOf(SpikeEvent spikeEvent)
+            {
+                return spikeEvent.Timestamp - Window.Anchor;
+            }
         }
 
         /// <summary>
@@ -154,12 +223,21 @@
         /// </summary>
         private const int PRE_SPIKE_MICROSECONDS   =   3000;
         private const int POST_SPIKE_MICROSECONDS  =   6000;
+
+        /// <summary>
+        /// Width of one response-histogram bin in Timestamp units; the bins tile the bucket scan
+        /// from PRE_SPIKE_MICROSECONDS before the anchor to POST_SPIKE_MICROSECONDS after it.
+        /// </summary>
+        private const int RESPONSE_BIN_WIDTH       =    250;
+        public  const int RESPONSE_BIN_COUNT       = (PRE_SPIKE_MICROSECONDS + POST_SPIKE_MICROSECONDS) / RESPONSE_BIN_WIDTH;
 
         private RingBuffer<TimeWindow>    _timeWindows = new RingBuffer<TimeWindow>(500);
         public  ISIhistogram[]            Histograms   = new ISIhistogram[8];
         public  RingBuffer<SpikeEvent>    Events       = new RingBuffer<SpikeEvent>(2000);
         public  RingBuffer<WindowBucket>  Buckets      = new RingBuffer<WindowBucket>(500);
         private SpikeEvent _spikeInstanceSample = new SpikeEvent();
+        private int[,] _responseCounts;
+        private int    _responseWindowCount;
     }
 
 }
